The SD bundle naming rules repeat themselves. Every pattern-based rule spells out the same steps and asks again whether the variant is SD, although that is already settled by then. The two fixed names each have their own literal result. Make the rules easy to read and extend without touching repeated logic. Every bundle name must map to exactly what it maps to today.

AppendVariantName returns the name untouched when LoadOnlyHD is set or when _variant is anything but GraphicsSD. Everything after those two checks therefore runs only for SD. Even so, each of the three pattern rules ends in a conditional that picks "sd" or an empty string by testing _variant again. The empty branch can never be taken, and it suggests to a reader that an HD name might be trimmed to its prefix, which does not happen.

The rest is plain repetition. Each rule calls IsMatch and then Match on the same regex and input, so a name that fits is searched twice, and the three rules differ only in which regex they use. A fourth kind of bundle would mean another copied pair of lines. The fixed names have a smaller version of the same problem: building_anims and dialogues both simply gain _sd, yet each result is written out as a separate literal that could be mistyped.

I put the three patterns into one ordered array and loop over it, calling Match once per pattern and returning the matched text plus "sd" on the first success. The two fixed names share one condition and return bundleName + "_sd". Folding the three patterns into a single alternation would be shorter, but it would pick the leftmost match in the name instead of the first rule that fits, which could change the result for a name that fits two rules. I also leave the fixed names out of the pattern list: they are whole-name comparisons with a different suffix, and the patterns are unanchored.

Under the present lines loc3_def_sprites_main fits the first pattern, the matched part is loc3_def_sprites_, and the result is loc3_def_sprites_sd. The loop finds the same match on its first pass and gives the same string. For decor_sprites_big the first two patterns fail and the third yields decor_sprites_sd, both before and after. The name dialogues gives dialogues_sd either way. A name containing location_ still returns unchanged, because that check stays ahead of the patterns, and a name that fits nothing falls through to the final return.

Order is what must not slip: fixed names, then the location_ exception, then the patterns in their current sequence. The loading and unloading tasks compare the mapped name with their own BundleName, so even a one-character difference would make a bundle fail to be found. A test should pin one name per rule under SD, a location_ name that also contains a pattern, a name matching two patterns, and a name matching none. Mappings are cached per name, so HD cases need names that the SD cases have not already used.

@@ -65,11 +65,8 @@
 		if (ResourceManager.GetGeneralSettings().LoadOnlyHD) return bundleName;
 		if (_variant != AssetBundlesVariant.GraphicsSD) return bundleName;
 
-		if ("building_anims".Equals(bundleName))
-			return "building_anims_sd";
-
-		if ("dialogues".Equals(bundleName))
-			return "dialogues_sd";
+		if ("building_anims".Equals(bundleName) || "dialogues".Equals(bundleName))
+			return bundleName + "_sd";
 
 		// The regexes are unanchored, so a match anywhere in the name counts; any name containing
 		// location_ stays unchanged.
@@ -78,20 +75,25 @@
 
 		// Only the matched prefix is kept before sd is added, e.g. loc3_def_sprites_main becomes
 		// loc3_def_sprites_sd.
-		if (_locBundleRegex.IsMatch(bundleName))
-			return _locBundleRegex.Match(bundleName).Value + (_variant == AssetBundlesVariant.GraphicsSD ? "sd" : string.Empty);
-		if (_locBuildingAnimsBundleRegex.IsMatch(bundleName))
-			return _locBuildingAnimsBundleRegex.Match(bundleName).Value + (_variant == AssetBundlesVariant.GraphicsSD ? "sd" : string.Empty);
-		if (_decorBundleRegex.IsMatch(bundleName))
-			return _decorBundleRegex.Match(bundleName).Value + (_variant == AssetBundlesVariant.GraphicsSD ? "sd" : string.Empty);
+		foreach (var prefixRegex in _variantPrefixRegexes)
+		{
+			var match = prefixRegex.Match(bundleName);
+			if (match.Success)
+				return match.Value + "sd";
+		}
 
 		return bundleName;
 	}
 
 	private static Regex _ignorePostfixRegex = new Regex("location_");
-	private static Regex _locBundleRegex = new Regex(@"loc[0-9]+_(?:rep|def)_sprites_");
-	private static Regex _locBuildingAnimsBundleRegex = new Regex(@"loc[0-9]+_building_anims_");
-	private static Regex _decorBundleRegex = new Regex(@"decor_sprites_");
+
+	// Prefixes of the bundles that have an SD variant. Tried in order; the first match wins.
+	private static Regex[] _variantPrefixRegexes =
+	{
+		new Regex(@"loc[0-9]+_(?:rep|def)_sprites_"),
+		new Regex(@"loc[0-9]+_building_anims_"),
+		new Regex(@"decor_sprites_")
+	};
 
 	private static Dictionary<string, string> _bundleVariants = new Dictionary<string, string>();
 	#endregion
